The calculated rheology table always lists the same 24 speeds, from 3 to 700 rpm. Callers cannot ask for model readings and viscosities at other speeds, such as those of the viscometer in use, a single speed, or a shorter table for a report. They should be able to choose the speeds for each model, with the current 24 staying the default. The next time the table is read it should follow the new choice. Speeds that cannot be evaluated, such as zero, negative or non-finite values or an empty set, should be rejected at once.

Today CalcReadings.LoadData holds a local array of 24 speeds. It seeds one row per speed only when the list is empty (Count == 0). It then fits the factors once from the owner's readings and fills _Reading and _Viscosity for every row. The speeds therefore live only inside that method. Neither a caller nor the model can influence them, and once rows exist their speeds never change. Callers already call CalcReadings.LoadData to refresh the table, so a way to choose speeds on the model would take effect without any change on their side.

I want the speeds to be a property of the model, since the model already owns the table. LoadData reaches everything it needs through Owner. So I am moving the 24 values into a public static read-only list, DefaultCalcSpeeds, wrapped with Array.AsReadOnly so nobody can change the shared default. An instance property, CalcSpeeds, starts out pointing at that default. It is marked NotMapped and Browsable(false), like Method, so it stays out of storage and out of the property grid. A static setting would be simpler, but every fluid would then share one table layout. A constructor argument would mean changing GetModel, which creates instances through Activator with exactly one argument, and changing every subclass constructor too. A settable instance property avoids both.

The setter normalises and validates the new set. Null restores the default, which gives callers a simple way back. Any value that is NaN, infinite, zero or negative throws ArgumentOutOfRangeException. The fitted models probably divide by the speed when computing viscosity, and a zero row in a read-only table helps nobody. After validation the values are de-duplicated and sorted ascending. If nothing is left, ArgumentException is thrown, because an empty table would look like a failed calculation. Sorting keeps the table in the same order as the default, so a caller cannot produce a table with shuffled rows.

The seeding condition in LoadData has to change as well. With Count == 0 as the only trigger, a new set of speeds would be ignored as soon as the table had been read once. I am replacing it with a comparison of the rows' _RPM values against Owner.CalcSpeeds using SequenceEqual. When they differ, the list is cleared through its ICollection<RheologyRPMData> interface and seeded again with Add(true). When they match, the rows keep their place and are only recalculated, as before. An empty list never matches a non-empty set, so the first read seeds exactly as it does today.

I cast to ICollection for Clear because the child-property expression already types the backing list as ICollection<RheologyRPMData>. That makes the cast safe whether EFList implements Clear explicitly or not. It still has to be checked that Clear is allowed while AllowEdit is false. Seeding already goes through Add(true), which is probably the forced path, so a programmatic Clear is likely accepted as well. The whole block stays inside the existing BeginUpdate/EndUpdate pair, so listeners see one update. The factor fitting and the per-row loop are not touched, and neither is the two-decimal rounding of readings.

Two comments would become false and need correcting. The header says the table runs over fixed speeds, and the LoadData comment says the 24 fixed speeds are seeded only into an empty list. Both now describe the default and the reseeding rule instead.

Some examples. For a model that never touches CalcSpeeds, the table holds 24 rows at 3, 4, 5 … 600, 700 rpm, as now. If a caller sets CalcSpeeds to { 600, 3, 300, 3 }, the stored set is { 3, 300, 600 }. On the next read the existing 24 speeds differ, so the list is cleared and three rows come back, and reading it again leaves those three in place. Setting { 0 } or { -5, 100 } throws, and the old set stays in force. Setting null brings back the 24 defaults, and the next read reseeds 24 rows.

Tests should check that a fresh model still yields exactly the 24 default speeds in order. They should also cover normalising an unsorted set with duplicates, reseeding after the set changes on a table that has already been read, and the exceptions for zero, negative, NaN and empty input. PV, YP, LSYP and GetModel do not change, so the existing PV and YP assertions should still pass.

@@ -1,7 +1,8 @@
 /*
  * Maps a rheology method name to a model subclass and, from one set of viscometer readings,
  * derives plastic viscosity, yield point, low-shear yield point and a read-only table of model
- * readings and viscosities over fixed speeds. GetModel finds the subclasses by reflection once,
+ * readings and viscosities over a set of speeds (DefaultCalcSpeeds unless CalcSpeeds replaces
+ * it). GetModel finds the subclasses by reflection once,
  * then builds a fresh instance bound to the caller's data source. Each instance takes its
  * CustomMethod from the subclass's GetMethod. The CalcReadings list calls back into the owner's
  * Method and DataSource to fill its rows, so both must be set before the list is read.
@@ -27,6 +28,11 @@
         const long CustomRheologyModel_LSYP = 23000;
 
         /// <summary>
+        /// Speeds, in rpm, at which CalcReadings is filled unless CalcSpeeds is set otherwise.
+        /// </summary>
+        public static readonly IReadOnlyList<double> DefaultCalcSpeeds = Array.AsReadOnly(new double[] { 3, 4, 5, 6, 10, 25, 50, 75, 100, 125, 150, 175, 200, 225, 250, 275, 300, 350, 400, 450, 500, 550, 600, 700 });
+
+        /// <summary>
         /// Selects the backing list; it is passed with a setter that makes the model the Owner of a
         /// row.
         /// </summary>
@@ -128,6 +134,36 @@
             }
         }
 
+        IReadOnlyList<double> calcSpeeds = DefaultCalcSpeeds;
+
+        /// <summary>
+        /// Speeds, in rpm, listed by CalcReadings. They are kept ascending without duplicates; null
+        /// restores DefaultCalcSpeeds. A new set replaces the rows on the next LoadData.
+        /// </summary>
+        [NotMapped, Browsable(false)]
+        public IReadOnlyList<double> CalcSpeeds
+        {
+            get => calcSpeeds;
+            set
+            {
+                if (value == null)
+                {
+                    calcSpeeds = DefaultCalcSpeeds;
+                    return;
+                }
+                if (value.Any(t => double.IsNaN(t) || double.IsInfinity(t) || t <= 0))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Speeds must be positive finite values.");
+                }
+                var speeds = value.Distinct().OrderBy(t => t).ToArray();
+                if (speeds.Length == 0)
+                {
+                    throw new ArgumentException("At least one speed is required.", nameof(value));
+                }
+                calcSpeeds = Array.AsReadOnly(speeds);
+            }
+        }
+
         [NotMapped, Browsable(false)]
         public CustomMethod Method { get; private set; }
 
@@ -146,11 +182,12 @@
             BeginUpdate();
             try
             {
-                double[] rpms = new double[] { 3, 4, 5, 6, 10, 25, 50, 75, 100, 125, 150, 175, 200, 225, 250, 275, 300, 350, 400, 450, 500, 550, 600, 700 };
-                // The 24 fixed speeds are seeded only into an empty list; existing rows keep their
-                // speeds and are only recalculated.
-                if (Count == 0)
-                {
+                var rpms = Owner.CalcSpeeds;
+                // Rows are reseeded from the owner's speeds whenever theirs differ in value or order;
+                // rows that already match keep their place and are only recalculated.
+                if (!this.Select(t => t._RPM).SequenceEqual(rpms))
+                {
+                    ((ICollection<RheologyRPMData>)this).Clear();
                     foreach (var item in rpms)
                     {
                         this.Add(true)._RPM = item;
